The rebirth summary popup fades in and slides up from below when it opens, but closing it, by its button or by Escape, makes it vanish in a single frame. Designers should be able to turn on a matching close animation, where the panel fades out and slides back down before it hides. Panels already placed in scenes should keep today's instant close. Closing part-way through the opening animation should look smooth. Reopening while the panel is still closing should work, and a second Escape press during the animation should not log a warning.

Right now `Open` sets `root.alpha` to 0, puts `body` one rect height below its rest position, fills the labels, registers with `BackbuttonManager` and starts `AnimateOpen`. `Close` does none of this in reverse over time. It resets the alpha and position, calls `gameObject.SetActive(false)`, clears `isOpened` and deregisters, all in the same frame. So the entry is animated and the exit is a hard cut. A close animation is the obvious missing counterpart. It should be opt-in, because components already saved in scenes ought to keep closing the way they do now.

I want this as a serialized bool, `animateClose`, that defaults to false. A serialized field that is missing from existing scene data takes its initializer value, so every placed panel keeps the instant close until someone ticks the box. I don't want a second duration field. The close runs on the same `transitionSpeed` of 0.3 seconds that the open uses, so both directions stay in step.

The hard part is that the object has to stay active while it animates out. That breaks an assumption the file relies on today. The comment in `Update` says Escape only closes an open panel because `Update` only runs while the object is active. Once the object stays active during a close animation, a second Escape would reach `Close` with `isOpened` already false and trigger the "already closed" warning. So `Update` checks `isOpened` before it calls `Close`, and the comment gets rewritten to give that reason. With the option off, nothing changes here: the object is active exactly when `isOpened` is true.

The open and close coroutines must never run together, or they would fight over `root.alpha` and `body.anchoredPosition`. I keep the running routine in a `Coroutine transition` field and add a small `StopTransition` helper that stops it and clears the handle. `Close` calls it before it starts the exit. `Open` calls it right after its guard, because a close animation may still be playing when `Open` is called again. In that case `isOpened` is false, so the guard lets it through. Without stopping the close routine first, that routine would later hide the panel we just reopened.

`StartCoroutine` now returns a handle to store. An `OnDisable` that clears `transition` covers another way a coroutine ends. Unity stops coroutines when the object is deactivated, whether by `HidePanel` or by something outside, such as a parent being switched off. Clearing the handle there means the panel never keeps a reference to a routine that deactivation has stopped.

The instant path keeps its exact current behaviour. I move the pose reset and `SetActive(false)` into `HidePanel`, together with the existing comment about restoring the hidden pose. The instant branch of `Close` calls it, and so does the end of the close animation. After the branch, `Close` still sets `isOpened = false` and then deregisters, in the same order as today. With the option on, deregistering happens at the start of the animation. I think that is right: the panel is logically closed at that moment, and the back-button stack should not route input to something that is leaving.

There is one case where the animation must be skipped even when the option is on. `StartCoroutine` fails on an object that is inactive in the hierarchy. If a parent was turned off while the panel was still marked open, `Close` would log an error and the panel would never finish hiding. So the animated branch also requires `gameObject.activeInHierarchy`, and otherwise `Close` falls back to `HidePanel`.

For the motion, `AnimateClose` records the current alpha and y position as its start values. It does not assume it starts from alpha 1 at y 0. If Escape is pressed halfway through the opening, with alpha at about 0.5, the exit fades from 0.5 rather than jumping to full opacity first. Alpha falls linearly with `Mathf.Lerp`, mirroring the open. For position I use `Mathf.SmoothStep` toward `-body.rect.height` rather than `VirusMaker.Spring`. The spring is tuned for arriving at rest, and I would rather not depend on how it behaves when run backwards. SmoothStep gives a settled ease with no overshoot. The loop yields once before its first step. Because of that, `StartCoroutine` always returns and the handle is stored before the routine can reach `HidePanel`, even after a long frame hitch. When progress reaches 1, it calls `HidePanel`, which deactivates the object, and `OnDisable` then clears the handle.

Take a body 400 units tall that is fully open. Today, `Close` gives alpha 0 and y -400 and deactivates the object in the same frame. With `animateClose` on, the first frame leaves the pose alone. If the next frame lasts 0.1 seconds, progress becomes about 0.333. Alpha is then about 0.667, and the SmoothStep factor is 3·0.111 − 2·0.037 ≈ 0.259, so y is about −103.7. After roughly 0.3 seconds progress reaches 1, alpha 0 and y −400 are applied, and the object goes inactive. An Escape press at the 0.1 second mark today cannot happen, because the panel is already gone. Under the new lines it does nothing and logs nothing, since `isOpened` is false.

The header comment describes `Close` as resetting the pose and hiding immediately, so it is updated to describe both paths. A test should pin down four things. With the option off, `Close` still leaves the object inactive at alpha 0 in the same frame. With it on, the object is still active right after `Close` and inactive after a little more than `transitionSpeed`. Calling `Open` during the close animation leaves the panel active, and it reaches alpha 1 afterwards. Escape during the close animation produces no warning. The one caller in the program only calls `Open`, which keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Summary popup shown after a rebirth. Open fills labels from Fatirus, registers with
  * BackbuttonManager, and fades in while sliding the body up from below. Close, also triggered by
- * Escape, resets that start pose, hides the object and deregisters. isOpened makes a second Open
- * or Close only log.
+ * Escape, deregisters and either resets that start pose and hides the object at once or, when
+ * animateClose is set, fades out while sliding the body back down before hiding. isOpened makes a
+ * second Open or Close only log.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,13 +21,23 @@
     [SerializeField] private Text ownCaramel;
     [SerializeField] private Text caramelBuff;
 
+    [SerializeField] private bool animateClose = false;
+
     private bool isOpened;
     private float transitionSpeed = 0.3f;
+    private Coroutine transition;
 
     private void Update()
     {
-        // Update runs only while the object is active, so Escape only closes an open panel.
-        if (Input.GetKeyUp(KeyCode.Escape)) Close();
+        // The object stays active while a close animation plays, so isOpened keeps Escape from
+        // closing the panel a second time.
+        if (isOpened && Input.GetKeyUp(KeyCode.Escape)) Close();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object; forget the handle so a dead routine is never kept.
+        transition = null;
     }
 
     public void Open()
@@ -36,6 +47,9 @@
             Debug.LogError("This panel is already opened.");
             return;
         }
+
+        // A close animation may still be playing; it must not hide the panel being reopened.
+        StopTransition();
 
         isOpened = true;
         gameObject.SetActive(true);
@@ -52,7 +66,7 @@
         caramelBuff.text = $"카라멜 버프: <color=#47FFCAFF>{VirusMaker.Format(fatirus.totalCaramel * 10, false, true)}%</color>";
 
         BackbuttonManager.instance.Register(gameObject);
-        StartCoroutine(AnimateOpen());
+        transition = StartCoroutine(AnimateOpen());
     }
 
     public void Close()
@@ -63,14 +77,38 @@
             return;
         }
 
+        StopTransition();
+
+        // StartCoroutine fails on an object inactive in the hierarchy, so hide at once there.
+        if (animateClose && gameObject.activeInHierarchy)
+        {
+            transition = StartCoroutine(AnimateClose());
+        }
+        else
+        {
+            HidePanel();
+        }
+
+        isOpened = false;
+
+        BackbuttonManager.instance.Deregister(gameObject);
+    }
+
+    private void HidePanel()
+    {
         // Restores the hidden pose so the next Open starts from the same place.
         root.alpha = 0f;
         body.anchoredPosition = new Vector2(0f, -body.rect.height);
 
         gameObject.SetActive(false);
-        isOpened = false;
+    }
 
-        BackbuttonManager.instance.Deregister(gameObject);
+    private void StopTransition()
+    {
+        if (transition == null) return;
+
+        StopCoroutine(transition);
+        transition = null;
     }
 
     /// <summary>
@@ -95,4 +133,27 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Fades from the current alpha and slides from the current y down to one body height below
+    /// rest over transitionSpeed seconds, then hides the panel.
+    /// </summary>
+    private IEnumerator AnimateClose()
+    {
+        float startAlpha = root.alpha;
+        float startY = body.anchoredPosition.y;
+        float updateTime = 0f;
+
+        while (updateTime < 1f)
+        {
+            // Yielding first lets Close store the handle before the routine can finish.
+            yield return null;
+
+            updateTime = Mathf.Clamp01(updateTime + Time.deltaTime / transitionSpeed);
+            root.alpha = Mathf.Lerp(startAlpha, 0f, updateTime);
+            body.anchoredPosition = new Vector2(0f, Mathf.SmoothStep(startY, -body.rect.height, updateTime));
+        }
+
+        HidePanel();
+    }
 }
